Dragging the home banner carousel stops dead at either end: a forward drag on the last loaded page stays on that page, and a back drag on the first page stays on the first page. Auto-roll already loops from the last page back to the first. Add an opt-in setting, off by default, so drags loop around the ends the same way. Current behaviour must not change while the setting is off.

OnEndDrag moves one page based on drag direction. Ending to the right decrements index unless it is 0. Otherwise it increments unless it is 3. Any result at or past max_index is then clamped to max_index - 1. So the ends are hard stops. With max_index 2 and index 1, a forward drag gives 2 and is pulled back to 1. With index 0, a back drag does nothing. Auto-roll works differently: RollTexture resets index to 0 once it reaches max_index. A user who swipes past the last banner sees nothing happen, yet a few seconds later the carousel jumps to the first one by itself. Some screens will want swipes to loop the same way.

I am making this a serialized bool on the component, off by default. The scene keeps its current behaviour until someone turns it on in the inspector. The change stays inside OnEndDrag's index calculation. The existing switch tweens the pivot to the chosen page, MovePoint moves the dot, and AutoRoll restarts, so nothing after the calculation needs to change. I am not wrapping inside RollTexture or reusing its reset. That method advances index after showing a page, while the drag code picks the page to show. Mixing the two would change auto-roll timing.

With the setting on, a back drag from 0 sets index to max_index - 1. A forward drag at index 3 sets it to 0. A forward step that lands at or past max_index also becomes 0 instead of being clamped. Examples with max_index 2: index 1 and a forward drag gives 0 instead of 1, and index 0 and a back drag gives 1 instead of 0. With max_index 4, index 3 and a forward drag gives 0. With max_index 1, every drag gives 0 either way.

The comment above the direction logic describes only the clamp, so it has to cover both modes. A test should pin down these cases with the setting on. It should also check that with the setting off, the max_index 2, index 1 forward drag still ends on 1.

@@ -41,6 +41,12 @@
     //滚动指令
     private float[] pageArray = new float[] { 0, 0.33333f, 0.66666f, 1 };
     public int index = 0;
+    /// <summary>
+    /// When true, dragging forward from the last loaded page goes to the first page and dragging
+    /// back from the first page goes to the last, as auto-roll does. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool wrapOnDrag = false;
     public Transform[] mImage;
     List<Data> _data;
     //图片类型
@@ -294,22 +300,28 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Ending to the right of the start moves back a page; ending to the left or at the same x
-        // moves forward. index stays within 0 to 3, then is clamped to the last loaded page. With
-        // max_index 2 and index 1, a forward drag gives 2, which is clamped back to 1.
+        // moves forward. index stays within 0 to 3. Without wrapOnDrag it is then clamped to the
+        // last loaded page: with max_index 2 and index 1, a forward drag gives 2, which is clamped
+        // back to 1. With wrapOnDrag, stepping back from 0 goes to max_index - 1 and stepping past
+        // the last loaded page goes to 0.
         if (eventData.position.x > startPos.x)
         {
             if (index != 0)
                 index--;
+            else if (wrapOnDrag)
+                index = max_index - 1;
         }
         else
         {
             if (index != 3)
                 index++;
+            else if (wrapOnDrag)
+                index = 0;
         }
 
         if (index >= max_index)
         {
-            index = max_index - 1;
+            index = wrapOnDrag ? 0 : max_index - 1;
         }
 
         // Page k sits at x = 1620 - 1080k, so the pages are 1080 units apart: 1620, 540, -540 and
